When a market act file fails to import, all that is left is a one-line progress message. The session folder is deleted at the end of the run, taking with it the exact XML that failed. Whoever investigates has to fetch the file again and hope it has not changed at the source. Please keep each file that fails to import locally, exactly as it was downloaded, together with the full error, and report where it is. Once the file imports successfully, what was kept should disappear by itself. Trouble with keeping or clearing it must not affect the import.

Today a failed import leaves almost nothing to work with. The catch block in ImportFile sends a single progress message made of the file name and e.Message, and the finally block in Execute then calls DirUtils.RemoveDir on the session folder. By the time somebody reads the message, the bytes that caused it are gone. The exception type, any inner exception and the stack trace are dropped too, because only the message text is passed on.

The failed file is tried again on a later run, as the header comment says, so a passing database fault heals itself. A file that is bad in itself does not: it fails on every run with the same short text. That is the case where someone needs the XML in hand, and downloading it separately only helps if the source still serves the same content.

The simplest idea would be to leave the session folder in place whenever something fails. I do not want that. It would keep the good files along with the bad one, and each run would probably leave another folder behind, with nothing to say when it may go. Copying just the failed file into one fixed folder under DirUtils.LocalDir gives a predictable place, and since the name is the file's own name, a later failure of the same file overwrites the earlier copy. Repeated failures of one file therefore cost one copy, however many runs there are.

I copy with File.Copy from the downloaded path and do not save the parsed document. If the XML is malformed there is no document to save, and even when there is one, writing it out could change the encoding or the whitespace. For an import that can fail over encoding, the raw bytes are the evidence. Beside the copy I write error.ToString() to a text file, which holds the type, the inner exceptions and the stack trace that the progress message leaves out.

Take act1.xml with an unclosed tag. Under the present lines, the run reports "Файл act1.xml не импортирован: ..." with the parser's message, and the folder holding act1.xml is removed. With the new lines that same message still comes first. Then act1.xml appears in the ImportPBarcodeMarketAct.failed folder with act1.xml.error.txt next to it, and a second message gives the full path of the copy.

Now suppose act1.xml is corrected at the source and the next run imports it. The stored procedure returns, the name goes to the log, the usual "импортирован" message is sent, and then both kept files are deleted. For a file that never failed, such as act2.xml, the cleanup finds nothing and says nothing. I check File.Exists before each delete because File.Delete throws when the folder itself does not exist, which is the normal state on a machine where nothing has failed yet.

Both helpers must swallow and report their own errors. The cleanup runs inside the try of ImportFile, so an exception escaping from it would land in the catch and report a file as not imported although the procedure has already run and the name is logged. An exception escaping from the copying step would leave the catch block and could stop the remaining files. A full disk or a locked copy therefore produces one extra progress message and nothing more.

There are a few limits I accept. If writing the log fails after the procedure has returned, the file counts as failed, as it does now, and a copy is kept; the next successful run clears it. If a Progress subscriber throws on the success message, control also reaches the catch, so a copy may be kept for a file that is already logged and will not come round again. That is an odd case and a stray copy does no harm. A file that fails and is then withdrawn from the source leaves its copy until someone deletes it by hand, which seems right, because the failure was never resolved.

Nothing changes for the code that creates the task: the settings class still constructs it with the context and itself, and the new folder needs no setting. The existing message texts keep their wording and order, and the new messages only follow them. The header comment needs a sentence about the kept copies, and the finally block deserves a short remark that they lie outside the folder being removed.

A test should pin down that a malformed file leaves a byte-for-byte copy and a non-empty error text after Execute returns, and that a second failure overwrites them without adding more files. It should also check that a later success removes both, and that an unwritable target folder still lets the next file import. I also want a case where no failure folder exists and a good file imports with only its usual messages.

@@ -4,7 +4,8 @@
  * lists the remote *.xml files, skips those named in the log and downloads the rest into that
  * folder. ImportFile then loads each file and passes its XML to the stored procedure. A name is
  * added to the log only after its procedure call returns, so a failed file is tried again on a
- * later run, and every step reports through the Progress event.
+ * later run. Until it is imported, a copy of the failed file is kept in a folder beside the log,
+ * with the error text next to it. Every step reports through the Progress event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     class ImportPBarcodeMarketActTask : ITask
     {
         private const string ImportLogFileName = "ImportPBarcodeMarketAct.log";
+        private const string FailedFolderName = "ImportPBarcodeMarketAct.failed";
+        // Appended to the full name of the kept copy: "act1.xml" gives "act1.xml.error.txt".
+        private const string FailedErrorExtension = ".error.txt";
 
         private readonly IJobContext _context;
         private readonly ImportPBarcodeMarketActTaskSettings _settings;
@@ -52,6 +56,7 @@
             }
             finally
             {
+                // Copies of the files that failed to import lie outside this folder and stay.
                 DirUtils.RemoveDir(localFolder);
             }
         }
@@ -74,10 +79,12 @@
                 sp.ExecStoredProc(parameters).AsNonQuery();
                 WriteImportLog(file);
                 OnProgress(new TaskProgressEventArgs("Файл {0} импортирован", file));
+                RemoveFailedCopy(file);
             }
             catch (Exception e)
             {
                 OnProgress(new TaskProgressEventArgs("Файл {0} не импортирован: {1}", file, e.Message));
+                KeepFailedCopy(fileName, file, e);
             }
         }
 
@@ -183,6 +190,54 @@
             }
         }
 
+        private string GetFailedCopyFileName(string file)
+        {
+            return Path.Combine(Path.Combine(DirUtils.LocalDir, FailedFolderName), file);
+        }
+
+        /// <summary>
+        /// Keeps the failed file exactly as it was downloaded, with the full error text beside it,
+        /// overwriting what an earlier run left. Its own failure is only reported, so the
+        /// remaining files still go ahead.
+        /// </summary>
+        private void KeepFailedCopy(string sourceFileName, string file, Exception error)
+        {
+            try
+            {
+                var copyFileName = GetFailedCopyFileName(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(copyFileName));
+                File.Copy(sourceFileName, copyFileName, true);
+                File.WriteAllText(copyFileName + FailedErrorExtension, error.ToString(), Encoding.UTF8);
+                OnProgress(new TaskProgressEventArgs("Копия файла {0} сохранена: {1}", file, copyFileName));
+            }
+            catch (Exception e)
+            {
+                OnProgress(new TaskProgressEventArgs("Копия файла {0} не сохранена: {1}", file, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes what KeepFailedCopy left for a file that has now been imported. Its own failure
+        /// is only reported, so the file still counts as imported.
+        /// </summary>
+        private void RemoveFailedCopy(string file)
+        {
+            try
+            {
+                var copyFileName = GetFailedCopyFileName(file);
+                foreach (var name in new[] { copyFileName, copyFileName + FailedErrorExtension })
+                {
+                    // File.Delete throws if the folder itself does not exist.
+                    if (File.Exists(name))
+                        File.Delete(name);
+                }
+            }
+            catch (Exception e)
+            {
+                OnProgress(new TaskProgressEventArgs("Копия файла {0} не удалена: {1}", file, e.Message));
+            }
+        }
+
         private bool AlreadyImported(string[] imported, string fileName)
         {
             foreach (var f in imported)
